Switching to a language that the Languages resource does not contain leaves the app broken: the strings of the language in use are thrown away, every lookup returns its raw key, and yet the current language is still reported as the old one. A comment between the entries of a language section aborts the load halfway, after the new language has already been recorded. A switch should either take effect completely or leave the previous language working, and it should be recorded only once its strings are ready. Comments between entries should be harmless. Lookups made before any language is loaded should return their key instead of throwing.

SetLanguageHashtable treats the shared table as its workspace. Once the XML is parsed, it assigns a fresh Hashtable to languageHashtable, and only then checks whether the document has an element for the requested language. By that point the strings that were serving lookups are gone, whatever the answer is. The else branch logs the error and its own comment admits the result: an empty table, an unchanged current language, and every lookup returning its key.

Those two pieces of state contradict each other, and that is worse than it first looks. LanguageDataModel compares CurrentLanguage with the requested language and calls SetLanguageHashtable, so the comparison is probably there to skip a reload of the language already active. If so, a user who tries a missing language and then picks the old one again gets nothing: CurrentLanguage already equals the old name, no reload happens, and the interface keeps showing keys until some third language is chosen.

The success branch has the same flaw in a different form. It sets currentLanguage and calls ZenlanixConfigDataModel.SetLanguage before it has read a single entry. The loop is declared over XmlElement, so each child is cast as the enumeration advances, and that cast sits outside the try block. A comment between two entries is an XmlComment, which makes the cast throw InvalidCastException straight out of the method. The catch inside the loop never sees it. The new language is then both current and passed to the config, while the table holds only the entries that came before the comment.

Take the missing language first. Suppose "German" is loaded with CANCEL mapped to "Abbrechen", and "Dutch" is requested but has no element. Today the table is replaced by an empty one, the error "The specified language does not exist: Dutch" is logged, CurrentLanguage still says "German", and GetString("CANCEL") returns "CANCEL". With the table left alone until there is something to replace it with, the same error is logged, CurrentLanguage is still "German", and GetString("CANCEL") still returns "Abbrechen".

Now take a German section that holds a CANCEL entry, a comment, and then a MARCH entry. Today CANCEL is stored, the comment raises the exception, and GetString("MARCH") gives back "MARCH" although a translation sits in the resource. After the change the comment is passed over, both entries land in the table, and only then does "German" become the current language.

The approach I settle on is to build and then publish. The method fills a local table, and when the loop is done it assigns that table to the static field, sets currentLanguage, and tells the config, in that order. If anything escapes the loop, none of the three has happened and the previous language remains whole. I prefer this to saving the old table and restoring it on failure, because a restore has to be written for every way out, while a local variable needs no cleaning up. Merely moving the existing assignment into the success branch would fix the missing language but would still leave a half-filled table after an exception.

The order of the last three steps matters. I keep currentLanguage set before ZenlanixConfigDataModel.SetLanguage, as it is now, in case that call leads back to something that reads CurrentLanguage; whether it does still has to be checked. The table goes in ahead of both, so any code that reacts to the new language finds its complete strings, where today it would find an empty table.

For the stray nodes I walk the children as XmlNode and skip whatever is not an XmlElement. Widening the try block to cover the cast is not really possible, since the cast belongs to the foreach itself, and logging an error for a harmless comment would be noise anyway. The catch around each entry stays, so a problem with one entry is still logged and the rest still load. The first entry still wins when a name is repeated, because the ContainsKey check is kept on the local table.

Before the first successful load there is no previous table to fall back on. If the very first request names a missing language, today's code at least leaves an empty table behind, and keeping the old value would now leave null. I therefore start the field off as an empty table. That preserves the key-for-key result in that case, and it also means that a lookup made before any load returns its key where it currently throws a NullReferenceException. This is a difference a caller can notice, so the task states it, and the header comment that demands the load come first has to be reworded.

Since every use of the field is touched, I make it a Dictionary of string to string named languageStrings. That drops the cast in GetString and lets one TryGetValue replace the two lookups, each with its own ToUpper. The results are the same: the key is still uppercased, and a missing entry still returns the key as it was passed. System.Collections is then no longer needed, while the generic namespace is already imported. The public method keeps its name and its void return, because LanguageDataModel calls it.

A test should pin down four things: after a request for a missing language, a known key still gives its translation and CurrentLanguage is unchanged; a section with a comment between entries loads the entries on both sides of it; a repeated name keeps its first text; and GetString on a class that has loaded nothing returns its key. The first of these should also cover a missing language as the very first request, where lookups return keys and nothing throws. Because the strings come through Resources.Load, such tests probably have to run inside Unity with a prepared Languages asset.

@@ -1,11 +1,12 @@
 /*
  * Holds one language's strings in a static table loaded from the Languages XML resource and serves
- * lookups from it. SetLanguageHashtable must run before GetString, since only it creates the
- * table; GetStringWithTokens builds on GetString.
+ * lookups from it. SetLanguageHashtable swaps in a new table only after reading the requested
+ * language to the end, so a switch that fails leaves the previous language in use. Until a first
+ * load succeeds the table is empty and GetString returns its keys; GetStringWithTokens builds on
+ * GetString.
  */
 using Zenlanix.Licensing;
 using Zenlanix.Tools;
-using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
@@ -13,7 +14,8 @@
 
 public static class LanguageProcessor
 {
-    static Hashtable languageHashtable;
+    // Never null and never filled in place: a language switch builds its own table and swaps it in.
+    static Dictionary<string, string> languageStrings = new Dictionary<string, string>();
     static string currentLanguage;
     public static string CurrentLanguage => currentLanguage;
     const string ResourcesLanguagesFolder = "Languages";
@@ -25,24 +27,32 @@
         // A null resolver keeps the parser from fetching any external resource the XML refers to.
         xmlDoc.XmlResolver = null;
         xmlDoc.LoadXml(textAsset.text);
-        languageHashtable = new Hashtable();
 
-        XmlElement tempTier = xmlDoc.DocumentElement;
+        XmlElement languageNode = xmlDoc.DocumentElement[language];
 
-        if (tempTier[language] != null)
+        if (languageNode != null)
         {
-            currentLanguage = language;
-            ZenlanixConfigDataModel.SetLanguage(language);
+            // Collected apart from the table in use, so that an exception on the way leaves the
+            // previous language untouched.
+            Dictionary<string, string> newStrings = new Dictionary<string, string>();
+
             // Each child element of the language node maps its name attribute to its text; on
             // duplicate names the first wins.
-            foreach (XmlElement node in tempTier[language])
+            foreach (XmlNode child in languageNode.ChildNodes)
             {
+                // Only elements carry strings; comments and loose text between them are skipped.
+                XmlElement node = child as XmlElement;
+                if (node == null)
+                {
+                    continue;
+                }
+
                 try
                 {
                     var attribute = node.GetAttribute(XmlNameAttribute);
-                    if (!languageHashtable.ContainsKey(attribute))
+                    if (!newStrings.ContainsKey(attribute))
                     {
-                        languageHashtable.Add(attribute, node.InnerText);
+                        newStrings.Add(attribute, node.InnerText);
                     }
                 }
                 catch (System.Exception e)
@@ -50,11 +60,16 @@
                     Logger.LogError(e);
                 }
             }
+
+            // The table goes first, so that whoever reacts to the new language finds its strings.
+            languageStrings = newStrings;
+            currentLanguage = language;
+            ZenlanixConfigDataModel.SetLanguage(language);
         }
         else
         {
-            // The table is left empty and the current language unchanged, so each lookup then
-            // returns its key.
+            // The table and the current language both stay as they were, so lookups keep serving
+            // the previous language, or return their keys if none has been loaded yet.
             Logger.LogError("The specified language does not exist: " + language);
         }
     }
@@ -68,11 +83,12 @@
 
         // Lookup uppercases the key, so stored names must be uppercase to match; a key without an
         // entry is returned as is.
-        if (!languageHashtable.ContainsKey(key.ToUpper()))
+        string value;
+        if (!languageStrings.TryGetValue(key.ToUpper(), out value))
         {
             return key;
         }
-        return (string)languageHashtable[key.ToUpper()];
+        return value;
     }
 
     public static string GetStringWithTokens(string key, List<string> tokens)
